When an attendance has the same code on more than one row, the conference screen checks the quantity against a single row. With 2 units missing on one row and 3 on the other, entering 4 is refused as above the sold quantity, although 5 are missing.

A barcode or item code should cover all its rows, filling them in list order, and be refused only when the quantity exceeds what they lack together. The refusal should then show every row of that code. If recording fails partway, the error should say how much was recorded and the list should reflect it.

The trouble is in how Conferir picks its target. It resolves the code to one DataRow named linha, and everything after that depends on this single row: the quantity check, the text of the refusal and the one AtendConfItens handed to IncluirAlterarConfItem. The lookup already knows that a barcode can sit on several rows, because it first looks for one that still lacks quantity. It just never looks past the first such row.

A concrete case shows it. Take two rows with the same Codigo, the first sold 5 and confirmed 3, the second sold 3 and confirmed 0. Falta is 2 for the first and 3 for the second, so 5 units are missing. With a quantity of 4, the present lookup returns the first row, the test 4 > 2 is true, and the user is told that the quantity passes the sold one, with Vendida 5 and Conferida 3. That is true of the row and false of the goods on the counter. Getting the 4 units in means working out the split by hand and entering 2 twice.

The item code path is weaker still. When no barcode matches, the lookup takes the first row whose idItem equals the typed text, with no preference for a row that still lacks quantity. If two rows share an idItem and the first is complete, even a quantity of 1 is refused while the second row waits. I am not sure the list ever repeats an idItem, but if it does, the same treatment has to apply, so both paths should return all their matching rows.

So the lookup becomes LinhasDoCodigo, which returns every row with the barcode, or, when there is none, every row with that idItem. The priority between the two kinds of code stays as it is: a barcode whose rows are all complete still counts as found and does not fall through to idItem. That matters because a short barcode could equal some other item's number, and falling through would confirm the wrong goods.

The check then compares the quantity with FaltaTotal, the sum of what the rows lack, where each row counts for at least zero. The floor is deliberate. If one row is confirmed beyond its sold quantity, say 6 of 5, its Falta is -1, and a plain sum would take one unit away from a sibling at 0 of 3. Today a quantity of 3 goes through in that situation, because the lookup skips the overfull row, and it has to keep going through.

With the check passed, the loop walks the rows that still lack something, in table order, and gives each one the smaller of what is left and what it lacks. In the example the first row gets 2 and the second gets 2, which should leave them at 5 of 5 and 2 of 3. A quantity of 1 goes entirely to the first row, as it does now, so ordinary scanning one unit at a time is not affected. A quantity of 6 exceeds 5 and records nothing at all.

I considered choosing the single row that best fits the quantity. It would help when 3 units arrive and only the second row can take them, but 4 units would still be refused. I also thought of adding the rows of one code together in the grid. That would hide the separate rows that the business layer takes by idItem and idCodBarras, and the colours and the pending count work per row. Splitting at the moment of recording leaves both alone.

The refusal text needs care. If it still showed one row, the user would see numbers that no longer explain the decision. Adding up sold and confirmed would be compact, but the sums mislead when a row is overfull, since the difference of the totals is then smaller than what can really be accepted. I prefer to show each row's description with its own Vendida and Conferida, separated by a blank line. For a code on one row the text comes out exactly as it is today, which is the common case.

One scan can now mean several calls to IncluirAlterarConfItem, and that opens a case that does not exist now: the first call succeeds and the second throws. In the present code the catch shows the error and the list is not reloaded, which is fine when nothing was recorded. With a split, it would leave the grid showing old figures, and the user would probably enter the full quantity again.

To cover that, I keep the amount left outside the try block and reduce it only after each call returns. If an exception arrives when part of the quantity is already in, the error message gains a line with the recorded amount out of the typed amount, such as 2 of 4, formatted with the same N2 used elsewhere. After that the list is reloaded. If the very first call fails, the message is the bare exception text and there is no reload, as now; a reload at that point would probably only raise a second error for the same cause.

Undoing the first part would be the cleaner answer if the calls shared a transaction, but that belongs to the business layer, and nothing in these lines offers it. The only deletion I know of around here clears the whole attendance, which would be far worse than a partial record. Telling the user what was kept is the honest choice at this level, and the remaining units can simply be entered again.

The reload happens once, after the loop, and not after each row. That is more than thrift: Carregar replaces the table held in itens, while the rows being walked belong to the old one. Keeping the reload outside means the loop works on one consistent set of figures, and each row appears in it once, so a stale Falta within the loop is harmless. One assumption remains to be checked: that the business layer keeps rows apart by the idItem and idCodBarras it receives. The present code relies on the same thing when it picks the second row of a barcode.

Callers should notice nothing in how they use the form. They build it with an attendance id and a flag and then read Cancelado, and none of that is touched. The header comment and the class summary do need rewording, because one speaks of a row lookup driven by Falta and the other of a code adding to one item. The only new import is System.Collections.Generic, for the list of rows.

Tests should pin the split first: missing 2 and 3 with quantity 4 must produce calls of 2 and 2 in list order, quantity 5 must complete both rows, and quantity 6 must produce no call and a refusal naming both rows. Next come the quieter cases: a complete first row that is skipped, an overfull row that does not reduce what its sibling accepts, and a code on one row that behaves and reads as before. Last, a second call that throws must lead to the message with 2 of 4 and one reload, and a first call that throws must lead to neither.

@@ -1,11 +1,13 @@
 /*
  * Lets the user scan or type item codes against one attendance and records each confirmed quantity
- * in the business layer. Every recorded quantity and every clearing reloads the whole list from
- * RelatConfItens and recolours it, so the grid shows what RelatConfItens returns rather than sums
- * kept on screen. Falta, which is sold minus confirmed, drives the colours, the pending count, the
- * row lookup and the quantity check.
+ * in the business layer. One quantity may cover several rows of the same code: it fills what each
+ * row lacks, in list order, with one business layer call per row. Every scan that records something
+ * and every clearing reloads the whole list from RelatConfItens and recolours it, so the grid shows
+ * what RelatConfItens returns rather than sums kept on screen. Falta, which is sold minus confirmed,
+ * drives the colours, the pending count, the split among rows and the quantity check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Conferência dos itens de um atendimento antes da retirada ou do faturamento: cada código de
     /// barras lido (ou o código do item) soma a quantidade conferida do item
-    /// (BLLAtendimentos.IncluirAlterarConfItem), até a quantidade vendida; a lista é
+    /// (BLLAtendimentos.IncluirAlterarConfItem), até a quantidade vendida. Se o mesmo código está
+    /// em várias linhas, a quantidade é repartida entre elas, na ordem da lista; a lista é
     /// RelatConfItens (confAlmoxarifado deixa de fora os serviços). Cancelado fica verdadeiro se a
     /// tela fechar sem concluir.
     /// </summary>
@@ -64,6 +67,30 @@
         /// </summary>
         private static decimal Falta(DataRow r) => Convert.ToDecimal(r["Quantidade"]) - Convert.ToDecimal(r["QtdConferida"]);
 
+        /// <summary>
+        /// What the given rows still lack together. A row confirmed beyond its sold quantity counts
+        /// as zero, so it does not reduce what the other rows can receive.
+        /// </summary>
+        private static decimal FaltaTotal(List<DataRow> linhas) => linhas.Sum(r => Math.Max(0m, Falta(r)));
+
+        /// <summary>
+        /// Description, sold and confirmed quantities of one row, for the excess message.
+        /// </summary>
+        private static string Resumo(DataRow r) =>
+            $"{r["Descricao"]}\nVendida: {Convert.ToDecimal(r["Quantidade"]):N2}   Conferida: {Convert.ToDecimal(r["QtdConferida"]):N2}";
+
+        /// <summary>
+        /// All rows with this barcode, done or not; only when there is none, all rows whose idItem
+        /// matches. The list is empty when the code belongs to no row.
+        /// </summary>
+        private List<DataRow> LinhasDoCodigo(string codigo)
+        {
+            List<DataRow> linhas = itens.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["Codigo"]) == codigo).ToList();
+            if (linhas.Count == 0)
+                linhas = itens.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["idItem"]) == codigo).ToList();
+            return linhas;
+        }
+
         private void Colorir()
         {
             foreach (DataGridViewRow linha in dgvItens.Rows)
@@ -84,44 +111,51 @@
             if (codigo.Length == 0 || itens == null) return;
             // A zero or negative quantity is read as one unit.
             decimal quantidade = txtQuantidade.Valor > 0 ? txtQuantidade.Valor : 1;
-            // The lookup tries, in order, a row with this barcode that still lacks quantity, then
-            // any row with that barcode, then a row whose idItem matches. Example: if the barcode
-            // is on two rows, the first at 5 of 5 and the second at 0 of 3, the second row is
-            // chosen. A barcode whose rows are all done still finds a row, so the check below
-            // reports the excess.
-            DataRow linha = itens.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["Codigo"]) == codigo && Falta(r) > 0)
-                ?? itens.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["Codigo"]) == codigo)
-                ?? itens.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["idItem"]) == codigo);
-            if (linha == null)
+            // A code whose rows are all done still finds them, so the check below reports the
+            // excess.
+            List<DataRow> linhas = LinhasDoCodigo(codigo);
+            if (linhas.Count == 0)
             {
                 MessageBox.Show("O código " + codigo + " não é de um item deste atendimento.", "Item não encontrado...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (quantidade > Falta(linha))
-            {
-                // Example: sold 3, confirmed 2 and quantity 2 is above the 1 still missing, so
-                // nothing is recorded.
-                MessageBox.Show($"A quantidade passa da vendida.\n\n{linha["Descricao"]}\nVendida: {Convert.ToDecimal(linha["Quantidade"]):N2}   Conferida: {Convert.ToDecimal(linha["QtdConferida"]):N2}",
+            else if (quantidade > FaltaTotal(linhas))
+            {
+                // Example: with 2 missing on one row and 3 on another, quantity 6 is above the 5
+                // still missing, so nothing is recorded on either row.
+                MessageBox.Show("A quantidade passa da vendida.\n\n" + string.Join("\n\n", linhas.Select(r => Resumo(r))),
                     "Quantidade conferida...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
+                // Example: with 2 missing on one row and 3 on another, quantity 4 records 2 on the
+                // first and 2 on the second.
+                decimal resto = quantidade;
                 try
                 {
-                    // The confirming person is the current user, or 0 when no user is logged in.
-                    bll.IncluirAlterarConfItem(new AtendConfItens
+                    foreach (DataRow linha in linhas.Where(r => Falta(r) > 0))
                     {
-                        idAtendimento = idAtendimento,
-                        idItem = Convert.ToInt64(linha["idItem"]),
-                        idCodBarras = Convert.ToInt32(linha["idCodBarras"]),
-                        Quantidade = quantidade,
-                        idPessoaConfere = Util.UsuarioAtual?.idPessoa ?? 0
-                    });
-                    Carregar();
+                        if (resto <= 0) break;
+                        decimal parte = Math.Min(resto, Falta(linha));
+                        // The confirming person is the current user, or 0 when no user is logged in.
+                        bll.IncluirAlterarConfItem(new AtendConfItens
+                        {
+                            idAtendimento = idAtendimento,
+                            idItem = Convert.ToInt64(linha["idItem"]),
+                            idCodBarras = Convert.ToInt32(linha["idCodBarras"]),
+                            Quantidade = parte,
+                            idPessoaConfere = Util.UsuarioAtual?.idPessoa ?? 0
+                        });
+                        resto -= parte;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Rows recorded before the failure stay recorded, so the user is told how much.
+                    string aviso = resto < quantidade ? $"\n\nConferido antes do erro: {quantidade - resto:N2} de {quantidade:N2}." : "";
+                    MessageBox.Show(ex.Message + aviso, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Reloads once, after the last row, and only if something was recorded.
+                if (resto < quantidade) Carregar();
             }
             // The fields are reset after every outcome, found or not, so the next scan starts with
             // an empty code and quantity 1.
